Objects can be saved and loaded, but there is no way to remove one. Callers have to write their own DELETE statements, and once they do, the same data access object keeps returning the deleted object from its cache as if the row still existed. A way to delete a saved object is wanted. Afterwards, loading its id should give null, and saving the object again should insert it as a new row. Callers should also be able to ask for the items in the object's collections to be deleted with it, so a county can be removed together with its cities and leave no orphaned rows.

`Dao` maps objects through attributes. `Save` builds an INSERT or UPDATE from the `PersistentPropertyAttribute` columns. `Load` reads a row, follows references and `PersistentCollectionAttribute` collections, and caches every instance in `_loaded` by type and id. The class has no delete operation. Deleting by hand also goes wrong inside `Load`: the cache lookup `_loaded.TryGetValue((type, id), out var obj)` is checked before `reader.Read()`, so a cached instance is returned whether or not its row still exists. Take a county with id 1 that has been loaded. If its row is removed with raw SQL, `Load(typeof(County), 1)` on the same `Dao` still returns the old instance. Only a new `Dao` sees null. The deletion therefore has to live in this class, because only this class can evict the cache entry.

I will add a public `Delete(IPersistent obj, bool deleteItems = false)`. It issues `DELETE FROM <table> WHERE <id column> = @id`, taking the table from `PersistentClassAttribute` and the column from `IdColumn`, the same way `Select` builds its query. It then removes `(type, id)` from `_loaded` and sets `obj.Id` to 0. The reset follows from what `Save` already does: it inserts when `Id` is zero. A deleted object can then be saved again and gets a fresh rowid, instead of running an UPDATE against a row that no longer exists and silently changing nothing. If another instance was cached under that key, I reset its `Id` as well so it does not keep pointing at the vanished row.

A `deleteItems` flag handles collections. Without it, deleting a county whose cities store the county id in the collection column leaves those cities behind. Their reference column then probably points at a missing row, and loading such a city would set its county to null. With the flag, I find the items the way `Load` does, through `Select(collection.ItemType, collection.ColumnName, id)`, and delete each one recursively before the owner. Deleting items first also suits schemas where SQLite foreign keys are enforced. I collect the item ids into a list and close the reader before issuing any DELETE, so nothing modifies a table while a reader over it is still open. I keep the flag off by default because silently removing child rows is the more surprising behaviour.

The recursion needs a guard. Collections can form a cycle, for example a type whose items have a collection of the first type that refers back through the other column. Without a guard, the recursive deletes would never end. I already need somewhere to remember visited keys, so the private worker takes a `HashSet<(Type, int)>`. The set is null when no cascade is wanted and holds the visited keys otherwise, and a key already in the set returns immediately. That turns the flag and the guard into one parameter rather than two, and keeps the public signature a simple bool.

I considered routing the work through `Load` and then deleting the loaded graph. That would pull in every reference as well, such as the state of a county, which must not be deleted. It would also populate the cache only to empty it again. Reading just the collection id column is cheaper and touches only the rows the caller asked about.

Here is an example. A county 1 has cities 1 and 2. Today there is no `Delete`, and the only route leaves a stale cache entry. With the change, `Delete(county)` removes county row 1, leaves both city rows, evicts `(County, 1)` and gives `county.Id == 0`, so `Load(typeof(County), 1)` returns null. `Delete(county, true)` first deletes cities 1 and 2 along with any cached city instances, then deletes the county. `Load(typeof(City), 1)` returns null afterwards. Deleting an object whose `Id` is already 0 runs a DELETE that matches no row and is harmless.

Nothing existing changes. `Save` and `Load` are untouched, so callers that save states, counties and cities and load them back keep getting what they get today. The header comment and the `_loaded` remark need a sentence each so they describe deletion and eviction.

Tests should pin down four things. After `Delete`, `Load` on the same `Dao` returns null and the object's `Id` is 0. Saving that object again assigns a new id. Without the flag the collection rows survive, and with it they are gone. A county's state, reached only through a reference, is never deleted.

@@ -3,6 +3,8 @@
  * attributes. Save inserts when Id is zero and stores the new rowid, otherwise it updates;
  * references are written as their Id, so they must be saved first. Load reads a row, follows
  * references and collections through recursive Load calls, and caches objects by type and id.
+ * Delete removes the row and its cache entry and resets Id to zero; on request it first deletes
+ * the items of the object's collections.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
         private SqliteConnection _connection;
         /// <summary>
         /// Entries are added before properties are filled, so a cycle such as item back to owner
-        /// reuses the half-built instance rather than recursing.
+        /// reuses the half-built instance rather than recursing. Delete removes entries so that a
+        /// deleted id loads as null.
         /// </summary>
         private Dictionary<(Type, int), IPersistent> _loaded = new();
 
@@ -51,6 +54,13 @@
                 : "UPDATE {0} SET ({1}) = (@{2}) WHERE {3} = @id", type.GetCustomAttribute<PersistentClassAttribute>().TableName, string.Join(", ", columns), string.Join(", @", columns), IdColumn(type));
             // An update returns null, so the Id is kept; an insert returns the new rowid.
             obj.Id = Convert.ToInt32(command.ExecuteScalar() ?? obj.Id);
+        }
+
+        public void Delete(IPersistent obj, bool deleteItems = false)
+        {
+            Delete(obj.GetType(), obj.Id, deleteItems ? new HashSet<(Type, int)>() : null);
+            // Cleared so that a later Save inserts the object as a new row.
+            obj.Id = 0;
         }
 
         public IPersistent Load(Type type, int id)
@@ -93,6 +103,46 @@
             return command.ExecuteReader();
         }
 
+        /// <summary>
+        /// With a set, collection items are deleted first; the set stops cycles between collections.
+        /// </summary>
+        private void Delete(Type type, int id, HashSet<(Type, int)> deleting)
+        {
+            if (deleting?.Add((type, id)) == false)
+            {
+                return;
+            }
+            if (deleting != null)
+            {
+                foreach (var property in type.GetProperties())
+                {
+                    if (property.GetCustomAttribute<PersistentCollectionAttribute>() is { } collection)
+                    {
+                        // Ids are read first so the reader is closed before any row is deleted.
+                        var itemIds = new List<int>();
+                        using (var rows = Select(collection.ItemType, collection.ColumnName, id))
+                        {
+                            while (rows.Read())
+                            {
+                                itemIds.Add(Convert.ToInt32(rows[IdColumn(collection.ItemType)]));
+                            }
+                        }
+                        foreach (var itemId in itemIds)
+                        {
+                            Delete(collection.ItemType, itemId, deleting);
+                        }
+                    }
+                }
+            }
+            var command = new SqliteCommand("DELETE FROM " + type.GetCustomAttribute<PersistentClassAttribute>().TableName + " WHERE " + IdColumn(type) + " = @id", _connection);
+            command.Parameters.AddWithValue("@id", id);
+            command.ExecuteNonQuery();
+            if (_loaded.Remove((type, id), out var cached))
+            {
+                cached.Id = 0;
+            }
+        }
+
         private static string IdColumn(Type type)
         {
             // Requires an Id property carrying PersistentPropertyAttribute.
